When a user renames a formula or a folder in the symbol browser and the rename call comes back without success, nothing on screen says so. The status goes through synchronizing to success and the old name simply stays. Tell the user that the rename did not happen, naming the old and new names, for both formulas and folders. A successful rename should behave as it does now.

Both rename methods treat an unsuccessful answer as a quiet exit. They await the facet's call, apply GetValueOrDefault to the result and return false directly from inside the inner try. A null answer and an explicit false therefore end the same way. The finally block then sets OpeningPathStatusValue to Success, so the only visible signal is a status that looks fine. An exception is treated differently: it reaches the outer catch and is shown as a rename failure. The gap is the case where the call completes normally but the rename is not done.

The simplest option is to show a dialog where the return false stands today, but that place is inside the inner try. MessageDialog.Show returns a MessageBoxResult-style answer elsewhere in this kind of code, so it is probably modal, and the control would then stay in Synchronizing until the user dismissed the dialog. I prefer to keep the answer in a local bool, let the finally block restore the status, and test the bool afterwards. Throwing an exception to reuse the existing failure path would also produce a message, but an ordinary false answer is not exceptional, and I would have to invent an exception text for it.

The wording has to be careful, because the answer carries no reason. Null means that no answer came back and false means that the rename was not done, and both collapse into one value. The message therefore says only that the server did not confirm the change, and it does not guess at a duplicate name or missing rights. For formulas I use currentFormulaName and newFormulaName, since those are the two names sent in the request. For folders I use folder.Name and newName.

Take a formula whose currentFormulaName is "Spread" and whose newFormulaName is "Basis", both written here without the UDF prefix, with RenameFormula yielding false. Today the method returns false and shows nothing. With the change the status first returns to Success, then a dialog says that formula "Spread" could not be renamed to "Basis", and the method still returns false. A folder "Drafts" renamed to "Archive" with a null answer behaves the same way with the folder wording. If the answer is true, the bool is true, no dialog appears, and the code continues to RefreshAndWaitForContainersAsync as before.

A test should pin down false and null for each method: exactly one message, a false result, no refresh, and a status of Success by the time the message appears. It should also check that a true answer shows no message, and that an exception from the call still skips the new message, because control never reaches the check on the bool. It still has to be checked whether any caller already shows its own message on a false result, since the user would then see two.

@@ -84,6 +84,8 @@
 
             try
             {
+                bool renamed;
+
                 try
                 {
                     // The finally block below resets this to Success whether the call succeeds,
@@ -92,18 +94,30 @@
 
                     // GetValueOrDefault turns a null result into false, so a missing answer counts
                     // as a failed rename. A null Visibility is sent as Private.
-                    if (!(await facet.RenameFormula(
+                    renamed = (await facet.RenameFormula(
                             currentFormulaName,
                             newFormulaName,
                             formula.Visibility ?? UserDefinedFormulaVisibility.Private,
-                            formula.Id)).GetValueOrDefault())
-                    {
-                        return false;
-                    }
+                            formula.Id)).GetValueOrDefault();
                 }
                 finally
                 {
                     this.OpeningPathStatusValue = SynchronizationStatus.Success;
+                }
+
+                // Checked after the finally block so that the control does not stay in
+                // Synchronizing while the message is open.
+                if (!renamed)
+                {
+                    MessageDialog.Show(
+                        Window.GetWindow(this),
+                        "Could not rename formula \"" + currentFormulaName + "\" to \"" + newFormulaName + "\"." +
+                        "\n\nThe server did not confirm the change.",
+                        "Rename formula",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+
+                    return false;
                 }
 
                 // This runs outside the inner try, after the status is already back to Success. An
@@ -201,19 +215,30 @@
                 // The parent is refreshed afterwards because its child list holds the renamed
                 // folder.
                 var parentBranch = folder.Parent;
+                bool renamed;
 
                 try
                 {
                     this.OpeningPathStatusValue = SynchronizationStatus.Synchronizing;
 
-                    if (!(await facet.RenameFolder(Suid.FromString(folder.OriginalId).Value, newName)).GetValueOrDefault())
-                    {
-                        return false;
-                    }
+                    renamed = (await facet.RenameFolder(Suid.FromString(folder.OriginalId).Value, newName)).GetValueOrDefault();
                 }
                 finally
                 {
                     this.OpeningPathStatusValue = SynchronizationStatus.Success;
+                }
+
+                if (!renamed)
+                {
+                    MessageDialog.Show(
+                        Window.GetWindow(this),
+                        "Could not rename folder \"" + folder.Name + "\" to \"" + newName + "\"." +
+                        "\n\nThe server did not confirm the change.",
+                        "Rename folder",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+
+                    return false;
                 }
 
                 await RefreshAndWaitForContainersAsync(parentBranch);
